Restyling a geographic shape series at runtime usually means setting several of its marker and shape properties together. Each assignment goes to the view straight away, so the view is updated for half-finished combinations, and a property set twice is updated twice. Callers need a way to group such assignments so that the view hears about them only when the group is finished, once per changed property, with the final values in place. Groups must be able to nest. Code that does not use grouping must see exactly the behaviour it has now.

PropertyUpdatedOverride first passes a change to the base class and then goes straight into a switch on the property name. A name with a matching case calls one update method on ShapeView. Nothing sits between the assignment and that call, so the view is told about every single change at the moment it happens, and a caller has no means of saying that more changes are about to follow.

That is fine for one assignment and awkward for a restyle. Suppose a caller sets ShapeStyle to a first style, then MarkerTemplate to a new template, then ShapeStyle to a second style. Today the view gets ShapeStyleUpdated, MarkerTemplatePropertyUpdated and ShapeStyleUpdated again: three calls, the first two of which act on a combination the caller never wanted on screen. Each of those calls probably leads to some restyling or redrawing of the shapes, though how much depends on the view and still has to be checked there.

What makes grouping safe is the shape of these calls. The update methods in the switch take no arguments; neither the old nor the new value is handed over. The view is constructed with the series and keeps it in its ShapeModel property, so it probably reads the current values from there when it is told to update. If so, a single call made after the last assignment picks up the final value, and the earlier calls for the same property add nothing that survives.

So I want a scope that the caller opens and closes. DeferShapeViewUpdates returns an IDisposable, which lets the caller put the assignments in a using block and have the end of the block release the updates even when an assignment throws. A pair of begin and end methods would do the same job, but a missed end call after an exception would leave the series silently ignoring its own styling. A boolean property would have that weakness too, and it could not nest.

The alternative of always postponing updates, for instance by posting them to the dispatcher, would need no new public member. I reject it because it changes timing for everybody: code that sets a property today and then relies on the view having been told would find the call still pending. With an explicit scope, anyone who does not ask for grouping goes through the same sequence as before, the base call followed directly by the matching view method.

Inside PropertyUpdatedOverride the base call stays first and stays immediate, even while a scope is open. The base class may handle names that this switch does not know, and I have no grounds for delaying those. The consequence is that the grouping covers only the updates this class sends to ShapeView; if the base reacts to one of these names with work of its own, that work still happens per assignment. The documentation on the new method says so, because a caller could otherwise expect complete silence.

While a scope is open, the name goes into a list instead of the switch. I remove the name before adding it, so each name appears once and sits at the position of its latest change. Keeping the first position would also remove duplicates, but it would alter the relative order of the final calls. In the example above the last call today is ShapeStyleUpdated, after the template update. With the new lines the list ends as MarkerTemplate, ShapeStyle, and closing the scope yields two calls in that order: the same sequence as today with the superseded first call left out.

Names that have no case are queued as well. They do nothing when they are handed over, exactly as they do nothing in the switch now. Filtering them beforehand would need a second list of the known names to be kept in step with the case labels, and these names already live in both constants and registrations. The queue cannot grow beyond the number of distinct property names, so a linear Remove is perfectly adequate.

Nesting is handled by a counter. A helper that groups its own assignments can be called from within a larger group; its closing brings the count from 2 to 1 and nothing is released. Only the step from 1 to 0 hands the names over. Each returned object forgets its series on the first Dispose, so disposing it twice does not lower the counter twice and cannot end somebody else's scope early.

At release I copy the names to an array and clear the list before calling the view. If a view method sets a series property in turn, the counter is already zero, so that change goes straight to the switch, and the loop is not disturbed by a list that changes underneath it. If a view method throws, the remaining names of that release are lost rather than kept to surface in some later, unrelated scope. I prefer that to stale updates turning up at a surprising moment.

The switch itself keeps its cases and moves under a private method, UpdateShapeView, so that the immediate path and the release path share one mapping from name to view method. ShapeView is dereferenced there without a null check, just as it is now. The requirement that the view exists before an update arrives therefore stands, only attached to the moment of release when a scope is open. Several comments describe PropertyUpdatedOverride as the place that matches the names, so they need to point to the new method.

Field initialisers run before the base constructor in C#, so the list exists even if a property change is raised while the base class is still being constructed. The counter starts at zero, which means such a change takes the immediate path as it does at present. Neither field needs locking: the properties are dependency properties and belong to the thread that owns the series, and the scope is meant to be used on that same thread. For that reason I add no finalizer, which would run on another thread. A scope that is never disposed keeps the updates waiting, and the using statement is the answer to that.

The tests should use a series whose view records its calls, if the view methods can be replaced for that purpose, which has to be checked. Without a scope, the three assignments from the example must still produce three calls in assignment order. Within a scope they must produce none until disposal and then the template update followed by the style update, with the second style readable from the series at that point.

Further cases worth pinning down are an inner scope that closes without releasing anything, a scope object disposed twice while an outer one is still open, an empty scope that results in no view call, and a using block left through an exception that still delivers the changes made before it. One last case sets a property after the scope has closed and expects an immediate call, which proves that the series returns to its ordinary behaviour.

@@ -2,11 +2,14 @@
  * Defines a map series that draws shapes by wrapping a ScatterPolygonSeries, and adds shape-style
  * and marker settings as WPF dependency properties. Every property has a change callback that
  * passes its name, old value and new value to RaisePropertyChanged. PropertyUpdatedOverride then
- * matches that name against the string constants and calls the matching update method on
- * ShapeView. ShapeView is only assigned in OnViewCreated, which casts the view that CreateView
- * builds. The view must therefore be created before any marker or shape property changes reach
- * PropertyUpdatedOverride.
+ * hands that name to UpdateShapeView, which matches it against the string constants and calls the
+ * matching update method on ShapeView. While a scope from DeferShapeViewUpdates is open, the names
+ * are queued and handed over once each when the last scope closes. ShapeView is only assigned in
+ * OnViewCreated, which casts the view that CreateView builds. The view must therefore be created
+ * before any marker or shape property changes reach UpdateShapeView.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using Synetors.Controls.Charts;
@@ -48,7 +51,7 @@
             return new GeographicShapeSeriesView(this);
         }
         /// <summary>
-        /// Stays null until OnViewCreated assigns it. Every branch of PropertyUpdatedOverride
+        /// Stays null until OnViewCreated assigns it. Every branch of UpdateShapeView
         /// dereferences it without a null check.
         /// </summary>
         [TSSuppressSynthesizedInitializer]
@@ -81,7 +84,7 @@
         #endregion
 
         /// <summary>
-        /// These constants are the case labels in PropertyUpdatedOverride. The registrations below
+        /// These constants are the case labels in UpdateShapeView. The registrations below
         /// pass literal strings instead, so a name changed in only one place stops that property
         /// from reaching its view update.
         /// </summary>
@@ -94,6 +97,52 @@
         internal const string MarkerStylePropertyName = "MarkerStyle";
         internal const string MarkerCollisionAvoidancePropertyName = "MarkerCollisionAvoidance";
 
+        /// <summary>
+        /// The number of open deferral scopes. View updates run immediately while it is zero.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// The names of the properties changed while deferred, ordered by their latest change.
+        /// </summary>
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Holds back the view updates for marker and shape properties until the returned object is
+        /// disposed. Each changed property then updates the view once, with its final value.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the updates run when the last one closes. Handling of the changes
+        /// by the base class is not deferred.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferShapeViewUpdates()
+        {
+            this._openDeferrals++;
+            return new ShapeViewUpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and runs the queued view updates if it was the last one.
+        /// </summary>
+        private void EndShapeViewDeferral()
+        {
+            this._openDeferrals--;
+            if (this._openDeferrals > 0)
+            {
+                return;
+            }
+
+            // The queue is emptied first, so a view update that changes another property of this
+            // series cannot disturb the loop.
+            string[] propertyNames = this._deferredPropertyNames.ToArray();
+            this._deferredPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                this.UpdateShapeView(propertyName);
+            }
+        }
+
 
         /// <summary>
         /// Gets a Style selector that can be used to select a style for markers based on the corresponding StandardScatterPoint.
@@ -320,17 +369,34 @@
         /// <param name="propertyName"></param>
         protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
         {
-            // The base class processes the change first. The view-specific update then runs for
-            // the names listed below.
+            // The base class processes the change first, even while view updates are deferred.
             base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
+            if (this._openDeferrals > 0)
+            {
+                // A repeated name moves to the end, so the queue keeps the order of the latest
+                // changes and holds each name once.
+                this._deferredPropertyNames.Remove(propertyName);
+                this._deferredPropertyNames.Add(propertyName);
+                return;
+            }
+
+            this.UpdateShapeView(propertyName);
+        }
+
+        /// <summary>
+        /// Calls the view update that belongs to the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        private void UpdateShapeView(string propertyName)
+        {
             // C# matches constant string cases ordinally and case-sensitively. Any name not
             // listed, including names that only the base class handles, does nothing more here.
             switch (propertyName)
             {
                 case MarkerTemplatePropertyName:
-                    // Each case calls exactly one view method and then breaks, so a single
-                    // property change triggers a single view update.
+                    // Each case calls exactly one view method and then breaks, so each name
+                    // passed in triggers a single view update.
                     this.ShapeView.MarkerTemplatePropertyUpdated();
                     break;
                 case MarkerCollisionAvoidancePropertyName:
@@ -358,5 +424,29 @@
                     break;
            }
         }
+
+        /// <summary>
+        /// One open deferral scope of a series.
+        /// </summary>
+        private sealed class ShapeViewUpdateDeferral : IDisposable
+        {
+            private GeographicShapeSeries _series;
+
+            public ShapeViewUpdateDeferral(GeographicShapeSeries series)
+            {
+                this._series = series;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot close another open scope.
+                GeographicShapeSeries series = this._series;
+                this._series = null;
+                if (series != null)
+                {
+                    series.EndShapeViewDeferral();
+                }
+            }
+        }
     }
 }
